Tapping a card is unreliable. If the button stays down for more than a frame, or the pointer wobbles slightly, the press is treated as a drag. The tap or double tap is then lost, and the game tries to drop the card on whatever pile happens to be closest. Also, when a drag does start, the card jumps so that its centre sits under the pointer instead of staying where it was grabbed.

A press should only become a drag after the pointer has really moved, by a distance a designer can tune. While dragged, the card should keep the spot where it was grabbed under the pointer.

Today the card decides between a tap and a drag with one flag. `OnMouseDown` clears `dragged`, and `OnMouseDrag` sets it to true unconditionally as its very first statement. `OnMouseUp` then takes the tap path only when `dragged` is still false. Unity sends `OnMouseDrag` on every frame the button stays down over the collider, whether or not the pointer moved. So any press that lasts longer than one frame counts as a drag. Only a very quick click can reach `OnClick` or `OnDoubleClick`, and double taps suffer most because both presses must be that fast.

A press that is wrongly read as a drag also has a side effect. Because `held` is true for a dragable card, `OnMouseUp` goes into the drop branch. It looks for the pile nearest to the pointer among `PlayCells` and `Foundations` and calls `Klondike.Instance.CardDrag`. For a card that was merely tapped, the nearest pile is most likely its own or a neighbour. At best the move is refused and `deck.UpdateCards()` snaps it back. At worst a real move happens that the player never meant to make.

The second weakness is in how the cards follow the pointer. The shift is `pointer - transform.position` in x and y, so on the first drag frame the card's centre jumps to the pointer. Cards are usually grabbed off centre, often near the top edge where the rank shows in a fanned column. The whole stack therefore leaps by however far the grab point was from the centre. Once a dead zone exists this matters more. Without the offset, the card would sit still until the threshold is crossed and then jump by the threshold plus the grab offset in a single frame. Both issues are about how a press turns into a drag, so I treat them as one piece of work.

What I want is a slop distance. The press position is recorded in screen pixels in `OnMouseDown`. `OnMouseDrag` then only marks the press as a drag once `Input.mousePosition` has moved at least that far from it. Until then it returns without touching `dragged` or any card. Pixels are the right unit because hand wobble is a screen-space quantity. A world-space distance would change meaning with the camera's orthographic size and the screen resolution. I compare squared lengths with `sqrMagnitude` against the threshold squared, which avoids a square root every frame. `Input.mousePosition` has z at 0, so the z of the difference adds nothing.

The distance should be tunable, since what feels right differs between mouse and touch. I make it a public float field on the card, with a default of 8 pixels, so it shows in the inspector like `Suit`, `Number` and `IsDragable`. A private constant next to `DoubleTapTime` would be simpler, but it cannot be tuned per build without touching code. I clamp it with `Mathf.Max(0f, ...)` so that a negative value in the inspector behaves like 0 instead of squaring into a positive slop. At 0 the comparison `moved < 0` is never true, so a press becomes a drag on the first frame it is held, which is exactly the present behaviour. The doc comment says so.

For the grab point, `OnMouseDown` stores `grabOffset`, the x and y of `transform.position` minus the pressed world point. I compute that world point from the same `pressPosition` through `Camera.main.ScreenToWorldPoint`, as the file already does elsewhere. In `OnMouseDrag` the shift becomes `pointer + grabOffset - transform.position`, still with z forced to 0. The loop that applies the shift to this card and every card above it in `deck.Cards` stays as it is. I keep z out of the offset on purpose: the screen-to-world conversion puts the camera's z into the point, and the card's depth must not drift.

The threshold check must come before the `if (!held) return;` line. That keeps `dragged` meaning "the pointer really moved" for held and non-held cards alike. A card that is not dragable can still be tapped with a wobbly press and reach `OnClick`. A real swipe across it still counts as a drag and does not fire a tap, as it does now. Once `dragged` is true the check is skipped for the rest of the press. Moving back inside the slop circle does not turn the drag back into a tap, which avoids flicker between the two states.

`OnMouseUp` needs no change in logic. The `!dragged` branch now catches every press that stayed inside the slop, however long it was held. The held-and-dragged branch still chooses the pile nearest to the pointer and falls back to `deck.UpdateCards()` on refusal. A held press that never left the slop moved no cards, so it needs no `UpdateCards` call. `Klondike.cardOnHand` is still set in `OnMouseDown` and cleared in `OnMouseUp` exactly as before. I add a short comment at the tap branch saying it now covers long and slightly moved presses, and I extend the class summary to describe the dead zone. The existing summary's claim that the card takes taps and drags stays true.

Take an example: a player presses a dragable card, holds it for a few frames, and the pointer drifts 3 pixels. Under the present lines, the second frame's `OnMouseDrag` sets `dragged` to true and moves the stack so the card's centre lands on the pointer. Release then goes to the drop branch, and `OnClick` never fires. Under the new lines the squared movement is 9, below 64 for the default 8 pixels. `OnMouseDrag` returns early each frame, nothing moves, and release calls `OnClick`. A second quick press then reaches `OnDoubleClick` if it comes within `DoubleTapTime` of 0.3 seconds.

A second example: the player grabs a card 0.3 world units to the right of its centre and pulls it 40 pixels to the left. Under the present lines the card jumps 0.3 units right on the first drag frame, so its centre sits under the pointer, and then it follows. Under the new lines nothing moves until the pointer has gone 8 pixels. From then on the card's position stays at the pointer plus the stored offset of -0.3 in x, so the grabbed spot stays under the finger. The movement is continuous apart from catching up the 8-pixel slop on the first frame past it.

There are a few edge cases. `pressPosition` and `grabOffset` are overwritten on every `OnMouseDown`, so a stale value from an earlier press cannot leak into a new one. If the game is paused when the press starts, `held` is already false from `OnMouseDown`, and the threshold logic only affects `dragged`. No caller sets `dragged` or reads these new fields, and the public surface only gains a field with a default value. Code that builds cards, sets `Suit`, `Visible` or `Deck`, or reads `Number`, `Rank` and `Color` is unaffected.

A play-mode test should pin down a few things. A press held over several frames with sub-threshold movement must end in `OnClick`, and two such presses inside 0.3 seconds must end in `OnDoubleClick`. A press that moves past the threshold must end in `CardDrag` and never in `OnClick`. After a drag, the distance between the pointer's world point and the card's position must equal the offset recorded at the press. Setting the threshold to 0 or to a negative value must restore the old behaviour, where the first held frame already counts as a drag.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A playing card. It takes the pointer messages the engine sends to the card under the
     /// pointer: a tap, a double tap, or a drag of the card and the cards above it onto a pile.
+    /// A press only becomes a drag once the pointer has moved DragThreshold pixels from where it
+    /// went down, so a long or slightly unsteady tap still counts as a tap. While dragged, the
+    /// card keeps the spot where it was grabbed under the pointer.
     /// </summary>
     public class Card : MonoBehaviour
     {
@@ -20,12 +23,26 @@
         /// </summary>
         public int Number;
         public bool IsDragable;
+        /// <summary>
+        /// How far, in screen pixels, the pointer has to move from where it was pressed before the
+        /// press counts as a drag; anything shorter is a tap. At 0 (or below) a press becomes a drag
+        /// on the first frame it is held.
+        /// </summary>
+        public float DragThreshold = 8f;
 
         private bool visible = true;
         private Deck deck;
         private bool held;
         private bool dragged;
         private float lastTap = -1f;
+        /// <summary>
+        /// Where the current press went down, in screen pixels.
+        /// </summary>
+        private Vector3 pressPosition;
+        /// <summary>
+        /// The card's position relative to the pressed point, in world units, z left out.
+        /// </summary>
+        private Vector3 grabOffset;
 
         public CardRank Rank
         {
@@ -80,15 +97,27 @@
             dragged = false;
             held = IsDragable && !GameBehavior.IsPaused;
             if (held) Klondike.cardOnHand = true;
+            // Remember where the press started and where on the card it landed.
+            pressPosition = Input.mousePosition;
+            Vector3 pressed = Camera.main.ScreenToWorldPoint(pressPosition);
+            grabOffset = new Vector3(transform.position.x - pressed.x, transform.position.y - pressed.y, 0);
         }
 
         void OnMouseDrag()
         {
-            dragged = true;
+            if (!dragged)
+            {
+                // The engine sends this on every frame the button is down, moved or not; only a
+                // move past the threshold turns the press into a drag.
+                float threshold = Mathf.Max(0f, DragThreshold);
+                float moved = (Input.mousePosition - pressPosition).sqrMagnitude;
+                if (moved < threshold * threshold) return;
+                dragged = true;
+            }
             if (!held) return;
-            // The card and the cards above it follow the pointer.
+            // The card and the cards above it follow the pointer, keeping the grabbed spot under it.
             Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 shift = new Vector3(pointer.x - transform.position.x, pointer.y - transform.position.y, 0);
+            Vector3 shift = new Vector3(pointer.x + grabOffset.x - transform.position.x, pointer.y + grabOffset.y - transform.position.y, 0);
             for (int i = deck.Cards.IndexOf(this); i < deck.Cards.Count; i++)
             {
                 deck.Cards[i].transform.position += shift;
@@ -100,6 +129,7 @@
             if (held) Klondike.cardOnHand = false;
             if (!dragged)
             {
+                // A press that never moved past DragThreshold is a tap, however long it was held.
                 if (Time.time - lastTap < DoubleTapTime)
                 {
                     lastTap = -1f;
